Pit Lord's tooltip shows the current profit multiplier and evocation efficiency multiplier, and says that both rise with the pet's level, but never by how much. Players deciding whether to put more Demonologist spells into this pet can't see what another level is worth. The tooltip should also state what each multiplier would be one level higher. The bonuses actually applied must stay exactly as they are.

The tooltip prints `bonus` and `bonus_sec` through `GetBonusMult` and follows each with a sentence saying that it increases with level. That is vague for two quantities that grow very differently. The profit multiplier depends on level to the power 2.5 and on the squared logarithm of total experience, while the evocation multiplier is linear in level. A player can't guess the value of the next level from the wording, and the formulas sit inside `recalculate_bonus` and `update_ability_effect`, which write straight into fields and effects, so the tooltip has no way to ask for a figure at another level.

I want each formula in one place, so I turn them into two methods that return the multiplier for a given number of levels ahead. The existing methods call them with 0 and store the result as they do now, and the tooltip calls them with 1. Copying the formulas into `Tips_text` would be shorter, but a later balance change to 50000 or 0.025 could then leave the preview wrong without anyone noticing. Raising the level temporarily, recalculating and restoring it would be worse, since that touches live state and the effects just to draw text.

Take total experience 999, level 4 and ability power 1. The profit multiplier is 14,400,001 today and stays so with 0 levels ahead. With 1 level ahead, 5 to the power 2.5 is about 55.9, so the preview is roughly 25.16 million. For evocation at level 40 and power 1, the current value is 2 and the preview is 2.025. Today the tooltip offers only the first number of each pair, run through `GetBonusMult`. The new lines use that same formatter, so the current and next figures read alike.

The profit preview needs a caveat: experience feeds the same formula, and by the time the pet levels up its total experience has probably grown, so the real multiplier would be somewhat higher than the one shown. I hold experience fixed and say so in the text rather than predict the gain. The evocation formula doesn't use experience, so its line needs no such remark. The previews are worked out when the tooltip is built, whereas `bonus` and `bonus_sec` hold whatever was last calculated. If the tooltip can be opened before those are refreshed, the current figure may lag behind the preview. I leave the existing figures alone, because changing when they refresh is a separate matter.

A test should pin the applied multipliers at 14,400,001 and 2 for the inputs above, so that moving the formulas proves neutral. It should also check that building the tooltip leaves `effect.mult` and `pet_effect.mult` untouched, and that each next-level figure matches what the pet gets after gaining one level with experience and power unchanged. The level is added before the power is taken, which matters for the profit formula because it isn't linear.

@@ -109,16 +109,32 @@
 
     private void recalculate_bonus()
     {
+        bonus = get_profit_bonus(0);
+        effect.mult = bonus;
+    }
+
+    /// <summary>
+    /// Profit multiplier the given number of levels above the current one, at the current experience.
+    /// </summary>
+    private BigNumber get_profit_bonus(int levels_ahead)
+    {
         // E.g. total experience 999 (log10 of 1000 is 3, squared 9), level 4 (4^2.5 = 32) and
-        // power 1 give 1 + 50000 * 9 * 32 = 14,400,001.
-        bonus = 1 + 50000 * new BigNumber(((double)1 + TotalExp.Value).Log10()).Pow(2) * Level.Value.Pow(2.5f) * GetAbilityPower();
-        effect.mult = bonus;
+        // power 1 give 1 + 50000 * 9 * 32 = 14,400,001 with no levels ahead.
+        return 1 + 50000 * new BigNumber(((double)1 + TotalExp.Value).Log10()).Pow(2) * (levels_ahead + Level.Value).Pow(2.5f) * GetAbilityPower();
+    }
+
+    /// <summary>
+    /// Evocation efficiency multiplier the given number of levels above the current one.
+    /// </summary>
+    private BigNumber get_evocation_bonus(int levels_ahead)
+    {
+        // E.g. level 40 with power 1 gives 1 + 0.025 * 40 * 1 = 2 with no levels ahead.
+        return (1 + 0.025f * (levels_ahead + Level.ValueInt) * (1 + GetAbilityPower().Log10()));
     }
 
     private void update_ability_effect()
     {
-        // E.g. level 40 with power 1 gives 1 + 0.025 * 40 * 1 = 2.
-        bonus_sec = (1 + 0.025f * Level.ValueInt * (1 + GetAbilityPower().Log10()));
+        bonus_sec = get_evocation_bonus(0);
         pet_effect.mult = bonus_sec;
         pet_effect.Update();
     }
@@ -159,12 +175,18 @@
         sb.Append("Increase profits by ");
         sb.Append(GetBonusMult(bonus));
         sb.AppendLine(". Increases with experience and is multiplied by pet's level.");
+        sb.Append("Next level with the same experience: ");
+        sb.Append(GetBonusMult(get_profit_bonus(1)));
+        sb.AppendLine(".");
         sb.Append("Yields mana per ");
         sb.Append(GetBonusAdditive(period / GameManager.Instance.CurrentPet.ChargeAbilityBoost.ValueFloat));
         sb.AppendLine(" seconds depending on your mana per second.");
         sb.Append("Evocation efficiency increased by ");
         sb.Append(GetBonusMult(bonus_sec));
         sb.AppendLine(". Increases with pet's level.");
+        sb.Append("Next level: ");
+        sb.Append(GetBonusMult(get_evocation_bonus(1)));
+        sb.AppendLine(".");
         sb.AppendLine("Doesn't receive experience passively");
 
         sb.Append(AdditionalDescription());
